When a test's setup goes wrong, the failure is a bare NullReferenceException. This happens when the car prefab is missing from Resources, or when level select never produces its instance. The exception names neither the resource nor the scene, mode or loaded scenes. Setup should fail with a message that says what was expected and what was found.

Two helpers get back objects that they or the rest of a test use straight away, with no check. KeptAlive calls Resources.Load<GameObject>("CarsPrefab/" + Car) and then calls AddComponent<Cars>() on the result. If the prefab is absent, that call throws a NullReferenceException. The trace points into the helper and does not say which resource path was looked up. OpenLevelSelect loads the scene, runs EngineHost.Frame(2) and returns LevelSelect.instance as it is. If the scene builder failed or LevelSelect never assigned its instance, every caller dereferences null on its first line, such as ls.coinBalance.text or StartLevel. That failure is far from its cause and says nothing about what actually loaded.

I want both helpers to fail at the point of the problem, with a message. xUnit's Assert.True(bool, string) fits. It is already the style the file uses where it needs context: the percent check passes the label text as its message. Assert.NotNull would also stop the test, but it takes no message, so it only moves the same vague failure up a few lines. I compare with != null rather than with `is null` or a pattern. Unity's overloaded equality then also catches a destroyed instance left over from an earlier scene, which counts as missing for these tests.

For level select, the message names the requested scene and the GameMode, plus the output of Loaded(). Loaded() is the most useful clue, because it shows whether the load landed somewhere else, for example only "ChapterSelect" or a leftover overlay. I keep the returned value the same object as before, held in a local named opened. The builder lambda inside the method already declares ls, and I avoid reusing that name. Every existing assertion stays as it is, and nothing changes for a passing run.

Take a normal call, OpenLevelSelect("Chapter1"). Today and afterwards it returns the same LevelSelect, because the check passes. Suppose instead the instance were missing after loading "LevelSelect_Chapter_2" in mode Chapter2. Today the test dies with "Object reference not set to an instance of an object". Afterwards it reports "LevelSelect.instance is missing after opening LevelSelect_Chapter_2 in mode Chapter2; loaded scenes: …" with the actual scene list.

@@ -51,6 +51,9 @@
 		// The car prefab gets its Cars and CarUpgrades components here, before the managers are
 		// built.
 		GameObject prefab = Resources.Load<GameObject>("CarsPrefab/" + Car);
+		// A missing prefab would otherwise surface as a NullReferenceException on AddComponent,
+		// which does not say which resource was looked up.
+		Assert.True(prefab != null, "No car prefab at Resources/CarsPrefab/" + Car + "; KeptAlive cannot attach Cars and CarUpgrades to it.");
 		prefab.AddComponent<Cars>().carName = Car;
 		prefab.AddComponent<CarUpgrades>();
 		// The managers created in this delegate are the ones that LevelSelect, the restarts and
@@ -93,7 +96,12 @@
 		// Two frames let LevelSelect initialise and fill its texts before its static instance is
 		// returned.
 		EngineHost.Frame(2);
-		return LevelSelect.instance;
+		// Without this check a LevelSelect that failed to start shows up later as a
+		// NullReferenceException on the returned instance, far from the cause. The message names
+		// the requested scene and mode and lists what actually loaded.
+		LevelSelect opened = LevelSelect.instance;
+		Assert.True(opened != null, "LevelSelect.instance is missing after opening " + scene + " in mode " + mode + "; loaded scenes: " + Loaded());
+		return opened;
 	}
 
 	static int Fuel() => DateMaster.instance.GetFuelByName(Car);
